The J1939 freeze frame descriptor defines two reference properties, the node reference and the SPN references. The helper hands out only the whole type descriptor, so code that needs one property must search for it by a name typed out as a string. Code that starts from an XML element name such as NODE-REF gets no help from the helper at all. Please let callers obtain each of the two properties directly, and also by XML element name, with an unknown name giving a plain "not found" result. The existing type descriptor must keep its content and order.

The helper builds one type descriptor on first read and returns the stored object afterwards. While building, it creates two property descriptors, one named NodeRef with the XML name NODE-REF and one named SpnRefs with the XML name SPN-REFS. Each is held in a local variable that goes out of scope as soon as its block ends. From then on the only way to reach either is through the property collection of the type descriptor.

That has a visible cost in the program. The class DiagnosticJ1939FreezeFrame takes both properties from this helper by indexing the collection with the literals "NodeRef" and "SpnRefs". A typing mistake in such a literal compiles without complaint and only shows up when the code runs. The helper knows exactly which two properties exist, so it is the right place to offer them as members the compiler can check.

The XML side is weaker still. The strings NODE-REF and SPN-REFS are written into the descriptors, but nothing here goes from such a string back to the property. Code holding an element name has to search the collection itself or repeat the mapping. Since this file decides what the XML names are, it should answer that question too.

I want three additions: a static property for the node reference descriptor, one for the SPN references descriptor, and a lookup that takes an XML element name. The lookup returns null when the name belongs to neither property. I prefer null over an exception because an element name that is not one of these two is an ordinary outcome for someone reading XML, and the caller knows best what to do next.

For the direct properties I could index the collection by name inside the helper, as the outside caller does. That only moves the literals to another place and depends on how the collection reports a missing key. Keeping the object in a static field when it is created is simpler: the local variable already holds precisely the object I want, and its type is already IPropertyDescriptor. It also fits the helper, which keeps the type descriptor in a static field in the same fashion.

The fields are empty until the build has run, so each new getter must read TypeDescriptor before it returns its field. Otherwise a caller who asks for the node reference first would get null, and the result would depend on who touched the helper earlier. I assign each field directly after the descriptor is created, ahead of its name and the rest of its settings. If some other helper asks for the property while the build is still under way, it then gets the object as soon as that object exists. Before that point it would get null, just as the collection would not yet contain the property.

The XML names should exist once. If the lookup had its own copies of NODE-REF and SPN-REFS, the descriptor and the lookup could drift apart without anyone noticing. Two private constants serve both the assignment to XsdName and the switch in the lookup. They carry the same text as the present literals, so the XML names stored in the descriptors do not change. I keep them private because callers already read these names from the documents they process.

Take the input "NODE-REF". Today the helper has no member that accepts it; a caller has to know that it corresponds to "NodeRef" and use that as the key. With the lookup, "NODE-REF" gives the descriptor whose Name is "NodeRef", the same object the direct property returns. For "SPN-REFS" the answer is the descriptor named "SpnRefs". For "SHORT-NAME" the answer is null, because that is not one of the two properties defined here.

The comparison is a switch on the string, so it is exact and case-sensitive. "node-ref" gives null, which is right for XML names. A null argument also falls into the default branch and gives null without any special check. "SPN-REF" in the singular is not matched either: the descriptor's own XML name is the plural, and treating an inner element as the property would blur two different things. The summary on the lookup should state the exact match and the null result.

Existing callers are unaffected. TypeDescriptor still returns the same stored object, both properties are still created in the same order, and their Name values stay as they are, so the lookups by "NodeRef" and "SpnRefs" keep working. Two comments need attention, though. The header says that the layout matches the expanded freeze frame helper apart from names and descriptions, which no longer holds once this helper has extra members. The note beside the node reference says its local variable is scoped to the block, and it should now mention that a static field keeps the object.

A test should read the node reference property as the very first access to the helper and expect a non-null result, since that pins the order of build and return. It should then check that each direct property is the same object as the one found in the type descriptor's collection under its name, and that the lookup returns those same objects for the two XML names. Finally it should pin null for an unknown name, for a lower-case spelling and for a null argument.

@@ -3,8 +3,9 @@
  * result in a static field. The first read of TypeDescriptor creates the descriptor and records
  * the interface's XML and qualified names. It then adds the inherited interface descriptors from
  * other helpers and defines a single node reference and an ordered list of SPN references. Later
- * reads skip the build and return the stored object. Apart from its names and descriptions, the
- * layout matches the expanded freeze frame helper.
+ * reads skip the build and return the stored object. The two property descriptors can also be
+ * read directly or looked up by their XML element name. Apart from these extra members and its
+ * names and descriptions, the layout matches the expanded freeze frame helper.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -20,6 +21,22 @@
         /// Shared by all callers; it stays null until the first read of TypeDescriptor.
         /// </summary>
         static ITypeDescriptor _typeDescriptor;
+        /// <summary>
+        /// XML element name of the node reference, shared by the build and the lookup.
+        /// </summary>
+        const string NodeRefXsdName = "NODE-REF";
+        /// <summary>
+        /// XML element name of the SPN reference list, shared by the build and the lookup.
+        /// </summary>
+        const string SpnRefsXsdName = "SPN-REFS";
+        /// <summary>
+        /// Set while TypeDescriptor is being built; null before that.
+        /// </summary>
+        static IPropertyDescriptor _nodeRefPropertyDescriptor;
+        /// <summary>
+        /// Set while TypeDescriptor is being built; null before that.
+        /// </summary>
+        static IPropertyDescriptor _spnRefsPropertyDescriptor;
         /// <summary>
         /// The <see cref="ITypeDescriptor"/> of this <see cref="IIdentifiable"/> instance.
         /// </summary>
@@ -58,11 +75,12 @@
                         _typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
                     }
                     {
-                        // The new property descriptor is configured through this local variable,
-                        // which is scoped to this block.
+                        // The new property descriptor is configured through this local variable;
+                        // the static field keeps it for NodeRefPropertyDescriptor.
                         IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+                        _nodeRefPropertyDescriptor = propertyDescriptor;
                         propertyDescriptor.Name = "NodeRef";
-                        propertyDescriptor.XsdName = "NODE-REF";
+                        propertyDescriptor.XsdName = NodeRefXsdName;
                         propertyDescriptor.QualifiedName = "DiagnosticJ1939FreezeFrame.node";
                         propertyDescriptor.Description = @"This represents the DiagnosticJ1939Node to which the J1939 freeze frame is associated.";
                         // The value type is the descriptor of the node reference type, not the
@@ -75,8 +93,9 @@
                     }
                     {
                         IPropertyDescriptor propertyDescriptor = _typeDescriptor.PropertyDescriptors.AddNew();
+                        _spnRefsPropertyDescriptor = propertyDescriptor;
                         propertyDescriptor.Name = "SpnRefs";
-                        propertyDescriptor.XsdName = "SPN-REFS";
+                        propertyDescriptor.XsdName = SpnRefsXsdName;
                         propertyDescriptor.QualifiedName = "DiagnosticJ1939FreezeFrame.spn";
                         propertyDescriptor.Description = @"This represents the collection of SPNs that make the J1939 Freeze Frame.";
                         // Like NodeRef, this property is typed by a reference descriptor, here the
@@ -95,5 +114,45 @@
                 return _typeDescriptor;
             }
         }
+        /// <summary>
+        /// The <see cref="IPropertyDescriptor"/> of the node reference.
+        /// </summary>
+        public static IPropertyDescriptor NodeRefPropertyDescriptor
+        {
+            get
+            {
+                // Reading TypeDescriptor first runs the build, which sets the field.
+                ITypeDescriptor owner = TypeDescriptor;
+                return _nodeRefPropertyDescriptor;
+            }
+        }
+        /// <summary>
+        /// The <see cref="IPropertyDescriptor"/> of the ordered SPN reference list.
+        /// </summary>
+        public static IPropertyDescriptor SpnRefsPropertyDescriptor
+        {
+            get
+            {
+                // Reading TypeDescriptor first runs the build, which sets the field.
+                ITypeDescriptor owner = TypeDescriptor;
+                return _spnRefsPropertyDescriptor;
+            }
+        }
+        /// <summary>
+        /// Finds a property defined by this interface by its XML element name. The match is exact
+        /// and case-sensitive; the result is null if the name belongs to neither property.
+        /// </summary>
+        public static IPropertyDescriptor FindPropertyDescriptorByXsdName(string xsdName)
+        {
+            switch (xsdName)
+            {
+                case NodeRefXsdName:
+                    return NodeRefPropertyDescriptor;
+                case SpnRefsXsdName:
+                    return SpnRefsPropertyDescriptor;
+                default:
+                    return null;
+            }
+        }
     }
 }
